The network sender block takes its target as a plain string address and an Int64 port, and its definition says nothing about which values are usable. A port of 70000 or a shortened address like "10.1" is as acceptable as a proper target, so whatever opens the connection has to work out the rules itself.

Let code that uses the block ask its definition whether a port is usable, and get a ready network end point from an address and port, or null if they do not form one. The default port should be available by name too. Existing descriptors and defaults must stay as they are.

The port side of the block is an Int64 port descriptor paired with an Int64 property named IpPort, which defaults to 5984. Nothing in that pairing states a range. The type admits negative numbers, zero and values far beyond what a TCP or UDP port can hold, and the definition offers no companion that says where the usable range ends. The default itself is a bare literal inside the constructor call, so code that wants to refer to it has to repeat the number.

The cause is a gap between the workflow types and the network types. The workflow speaks in string and Int64, while a socket wants an IPAddress and an int between fixed bounds. Somebody has to cross that gap, and a narrowing cast is the obvious but unsafe way. Take 4294973280, which is 2^32 plus 5984: cast to int in an unchecked context it becomes 5984, so a nonsensical setting would quietly reach the default port. A value of 70000 survives the cast, but the IPEndPoint constructor then throws.

I put the conversion next to the descriptors, because that is where the two inputs are defined and where their meaning belongs. IsValidPort answers the range question alone, which suits a caller that only has the port at hand, and CreateEndPoint takes both values and returns either an IPEndPoint or null. The limits become MinPort and MaxPort, with the upper one taken from IPEndPoint.MaxPort, and DefaultPort replaces the literal in the property descriptor. It is a long constant with the same value, so the descriptor receives exactly the argument it receives now.

The alternative the code suggests is to put a restriction into the Int64BlockPropertyDescriptor, whose last argument is null here. I don't want to guess what that argument accepts. More importantly, the port may also be wired through the paired Int64PortDescriptor, and a limit on the property would probably not cover a value arriving that way. Rejecting values in the descriptor could also upset workflows that are already saved. A check on the actual values works for both routes and leaves stored settings alone.

Port zero deserves a decision. IPEndPoint accepts it, but for a sender it names no destination, since it normally asks the system for any free local port. So the lower limit is 1, and with a good address the results are: 0 gives null, 1 and 65535 give an end point, 65536 gives null, and 4294973280 gives null because the comparison happens on the long before any cast.

The address needs more care than IPAddress.TryParse alone gives. That parser reads "10.1" as 10.0.0.1, and it treats a leading zero as octal, so "192.168.1.010" becomes 192.168.1.8. Both are surprising when typed into a settings field. For IPv4 I therefore compare the parsed address with the text and return null when they differ. "192.168.1.10" round-trips and is accepted. IPv6 has several legitimate spellings of one address, so I skip the comparison there. Surrounding spaces are trimmed first, and a null or empty address returns null before any parsing.

Host names also give null, because the method does no name lookup. Whether the runtime sender tolerates a host name in IpAddress today still has to be checked before it adopts the method. Likewise I only judge the form of an address: 0.0.0.0 is well formed and passes, and reachability stays a matter for the connection itself. Nothing in the constructor calls the new members, so the block type is built as before.

Tests should pin the port bounds at 0, 1, 65535 and 65536, the oversized value that would wrap to 5984, and a negative port. For addresses they should cover null, blank, padded, shortened and leading-zero forms, plus one IPv6 address in a long spelling. A last one should confirm that DefaultPort is 5984 and passes IsValidPort.

@@ -4,9 +4,12 @@
  * encryption key and two hidden string properties that list the configured port and group ids. The
  * common enable ports are included too. Everything is assigned before the BlockType is built from
  * the ports, properties and inputs, and the design-time sender block reads the configured lists to
- * build its dynamic input ports.
+ * build its dynamic input ports. The port limits and the conversion of an address and port value
+ * into a network end point are kept here as well, next to the inputs they belong to.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using A;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -17,6 +20,11 @@
     public static class NetworkSenderBlock
     {
         #region Member Variables
+        // The IpPort input is an Int64; these are the values that make sense for a destination.
+        public const long DefaultPort = 5984L;
+        public const long MinPort = 1L;
+        public const long MaxPort = IPEndPoint.MaxPort;
+
         public static readonly IBlockType Type;
         public static readonly InterchangeableInputDescriptor IpAddressInput;
         public static readonly InterchangeableInputDescriptor PortInput;
@@ -38,7 +46,7 @@
 
             PortInput = new InterchangeableInputDescriptor(
                 new Int64PortDescriptor("IpPort", "IpPort", PortDirection.In, AllowedPortModes.Passive, null, 1, 1),
-                new Int64BlockPropertyDescriptor("IpPort", "IpPort", 5984L, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "IpPortDescription", null),
+                new Int64BlockPropertyDescriptor("IpPort", "IpPort", DefaultPort, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "IpPortDescription", null),
                 InterchangeableInputType.Property);
 
             EncryptionKey = new StringBlockPropertyDescriptor("EncryptionKey_Name", "EncryptionKey_Description", string.Empty, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "EncryptionKey_Description");
@@ -76,5 +84,37 @@
                 properties,
                 inputs);
         }
+
+        // Zero is not valid here: it names no destination to send to.
+        public static bool IsValidPort(long port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        // Builds the end point for the values of IpAddressInput and PortInput. Returns null if
+        // they do not form one. Host names are not resolved.
+        public static IPEndPoint CreateEndPoint(string ipAddress, long port)
+        {
+            if (string.IsNullOrEmpty(ipAddress) || !IsValidPort(port))
+            {
+                return null;
+            }
+
+            string text = ipAddress.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+
+            // The parser reads "10.1" as 10.0.0.1 and a leading zero as octal. Accept an IPv4
+            // address only if it means what was typed.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, (int)port);
+        }
     }
 }
